The Cas table is built in one very long run of registrations that mixes alarms, general unit settings, RF settings and UART settings, so it is hard to see where one topic ends and the next begins. In both the Cas and Node tables the technical group is referred to only by a bare 6, which sits among other small numbers and is easy to mistype. Make the Cas table readable topic by topic, and make membership of the technical group obvious in both tables. The contents, group ids and registration order of both tables must stay exactly as they are.

The present code has two separate readability problems with one effect: it is hard to check where a parameter lands. The Cas factory registers its groups and then runs straight through alarms, alarm parameters, general parameters, RF parameters and the TMP, LMP and UART parameters before the final AddWC. The only section markers are blank lines and comments. The second problem is the technical group, which both tables register with AddG(6, -1, _gTechnical) and which every member then joins by passing a literal 6.

The literal is the more dangerous of the two. The other groups are mostly passed by name, such as _idCasRf on SX_AFCBW or _idNodeService on TLNC_NDCI, so a wrong group there looks wrong. A 6 does not. In UART0_PARITY the call ends with 6, 1, _bParity, where the first number is a group and the second a multiplicity, and nothing in the call tells the two apart. If someone types 5 in that slot, it still compiles, and the parameter probably turns up under no group or the wrong one.

So I give the id a name, _idCasNodeTechnical, with the value 6, and use it in both AddG calls and in every parameter that passes 6 today. That is 19 parameters in the Cas table and 22 in the Node table. The name follows the _id prefix the neighbouring groups already use, and it mentions Cas and Node because those are the only two tables it speaks for.

I make it a const int and not a static readonly field on purpose. A constant int expression converts and takes part in overload resolution just as the literal does, so each call binds to the same overload whatever integral type the group argument has. A readonly int would need an implicit conversion from int that a narrower or unsigned parameter does not offer. The const also leaves static initialisation order alone.

For the Cas table I split the body into four private methods: alarms, unit settings, RF settings, and the TMP, LMP and UART settings. Each takes the VersionInfo under construction and adds to it. The factory then reads as a summary: register the groups, call the four sections, pair STA_ADDRESS with _wcCasAddress, return. The cuts fall where the code already changes subject, so no registration has to move past another.

I considered folding the two UART runs into one helper, since UART0 and UART1 carry the same seven settings with the same encodings. It would save lines, but the helper would need fourteen keys and labels passed in, because each port has its own of both. That trades a flat list that can be checked by eye for a call with a long argument list. A table of rows to loop over has a similar weakness: AddCasP and AddP take different arguments, and some entries carry option lists while others do not. Plain calls grouped by topic remain the clearest form here.

I leave the Node factory in one piece. It is shorter, and its reader entries share the local readerCount as their multiplicity, so splitting it would mean moving or passing that value as well. Its real weakness is the bare 6, which the name fixes. TR_DELAY_BETWEEN_POLL_MS shows this best: its comment has to explain that the entry is not in the readers group despite its prefix, and with the named id the call itself says so.

Order needs the most care. Parameters may well be displayed or generated in registration order, and that still has to be checked, so I treat the order as fixed. Today AH_ALARM_TIMEOUT is followed by STA_ADDRESS, JHND_RSSI_MORE_RECENT_TIME by RNPH_TEST_MODE, and SX_AFCBW by TMP_LOOP_INTERVAL. Those three pairs are exactly the section boundaries, and calling the sections in the same sequence keeps each pair adjacent. A comment above the calls warns that moving one reorders the registrations.

AddWC is the other order-sensitive step. It currently runs after UART1_CHAR_DELAY, and its comment notes that STA_ADDRESS has been registered by then. In the new factory it comes after all four section calls, so the key is still registered first and the call is still the last one before the return. Groups likewise all go in before any section runs, as now.

Take PL_LOOP_MILLIS as a first example. Today it is registered as a UInt with UINTVAR_U32, the label _pPlLoopMillis and group 6. Afterwards the arguments are the same except that the last is written _idCasNodeTechnical, which is 6, so the entry is identical. UART1_STOP_BITS passes 6, 1 and _bStopBits today and passes 6, 1 and _bStopBits afterwards, with only the first of them spelled as a name.

On the Node side, TLNC_USE_COUNT_LIMIT passes 6 while TLNC_NDCI just before it passes _idNodeService. With the new spelling both name their group, and the split described in the comment above them can be confirmed from the calls alone. The values 6 and _idNodeService do not change.

Several comments would become false or misleading if left alone. The header speaks of the literal 6, the comments beside the technical entries talk about passing 6 or sitting in group 6, and the RF comment says everything from here through the SX entries, which makes little sense once that run is a method of its own. I reword each of them to match. The readers and multiplicity comments on the Node side stay true as they stand.

VersionInfo is a partial class, and other parts of it build their own tables with new VersionInfo(). Anything I add shares a namespace with them, so I put the X_X_XX_Cas tag in the section method names, matching the factory, and keep the constant's name specific. All the new members are private and no constructor is introduced, so code that creates a VersionInfo directly gets what it gets today, and both factories keep their signatures.

A useful test would pin the finished tables and not the helpers. For Cas it should check the sequence of parameter keys, particularly the three boundary pairs, and that all 19 technical entries carry group id 6. For Node it should check the same id on its 22 entries, including TR_DELAY_BETWEEN_POLL_MS, and _idNodeService on TLNC_NDCI. Building each table twice and checking that the instances differ would confirm that the sections fill only the instance they are handed.

@@ -4,7 +4,8 @@
  * for parameters, and a single AddWC before returning. GetX_X_XX_Cas builds the Cas table and
  * Get1_1_00_Node builds the Node table. Apart from the new instance, neither method touches any
  * state beyond reading static label, list and id fields of the class. Groups are registered first
- * in both methods, so each group id that a later parameter passes (an _id field or the literal 6)
+ * in both methods, and the Cas section methods fill the same instance afterwards, so each group
+ * id that a later parameter passes by an _id name
  * is already in the same instance. Each parameter carries a PType key, a DType for how its value
  * is shown, and an EType that names its encoding.
  */
@@ -15,6 +16,10 @@
 {
     public partial class VersionInfo
     {
+        /// <summary>
+        /// Id of the technical group in both the Cas and the Node table below.
+        /// </summary>
+        private const int _idCasNodeTechnical = 6;
        
         /// <summary>
         /// Returns a new instance on every call, so each caller gets its own table and nothing here
@@ -25,13 +30,30 @@
             VersionInfo vi = new VersionInfo();
             // Five groups are added. The address and RF groups use their _id fields. Notifications
             // and Miscellaneous get the literal ids -4 and -2 with inline captions. The technical
-            // group is added under id 6, the same number later parameters pass to land in it.
+            // group is added under _idCasNodeTechnical, which later parameters pass to land in it.
             vi.AddG(_idCasAddress, -1, _gCasAddress);
             vi.AddG(-4, -1, "Notifications|");
             vi.AddG(_idCasRf, -1, _gCasRf);
             vi.AddG(-2, -1, "Miscellaneous|");
-            vi.AddG(6, -1, _gTechnical);
-
+            vi.AddG(_idCasNodeTechnical, -1, _gTechnical);
+
+            // The sections run in table order, so moving a call reorders the registrations.
+            AddX_X_XX_CasAlarms(vi);
+            AddX_X_XX_CasUnit(vi);
+            AddX_X_XX_CasRf(vi);
+            AddX_X_XX_CasUart(vi);
+
+            // Runs after the unit section has registered STA_ADDRESS, pairing that key with
+            // _wcCasAddress; the finished table is then returned.
+            vi.AddWC(PType.STA_ADDRESS, _wcCasAddress);
+            return vi;
+        }
+
+        /// <summary>
+        /// Adds the Cas alarms and the parameters that take a CasAlarm.
+        /// </summary>
+        private static void AddX_X_XX_CasAlarms(VersionInfo vi)
+        {
             // NoGps stands alone. The RSSI and GPS levels each pass the first level of their
             // family as a third argument, so RssiL2 points at RssiL1, and GpsL2 through GpsL4
             // point at GpsL1.
@@ -59,7 +81,13 @@
             vi.AddCasP(PType.AH_ALARM_VOL_OFFSET, DType.ComboBox, EType.U8_U8, CasAlarm.ALL, _pAhAlarmVolOffset, _bAhAlarmVolOffset);
             vi.AddCasP(PType.AH_ALARM_PRECEDENCE, DType.UInt, EType.U8_U8, CasAlarm.ALL, _pAhAlarmPrecedence); 
             vi.AddCasP(PType.AH_ALARM_TIMEOUT, DType.UInt, EType.U8_U8, CasAlarm.ALL, _pAhAlarmTimeout); 
-
+        }
+
+        /// <summary>
+        /// Adds the Cas parameters that take no CasAlarm and stay out of the RF group.
+        /// </summary>
+        private static void AddX_X_XX_CasUnit(VersionInfo vi)
+        {
             // Without a CasAlarm argument, this overload takes the label first. The address
             // parameter goes into the _idCasAddress group, and entries with no group argument take
             // whatever the overload supplies when the group is omitted.
@@ -82,14 +110,18 @@
             vi.AddCasP(PType.STA_MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, _pStaMovingMinSpeed); 
             vi.AddCasP(PType.STA_STOPPED_SECONDS_REQ, DType.UInt, EType.UINTVAR_U32, _pStaStoppedSecondsReq); 
             vi.AddCasP(PType.STA_GPS_MAX_AGE, DType.UInt, EType.UINTVAR_U32, _pStaGpsMaxAge); 
-            // Passing 6 puts these three entries into the technical group registered above under
-            // the same id.
-            vi.AddCasP(PType.PL_LOOP_MILLIS, DType.UInt, EType.UINTVAR_U32, _pPlLoopMillis, 6); 
-            vi.AddCasP(PType.AH_DISPLAY_REFRESH_TIMER, DType.UInt, EType.UINTVAR_U32, _pAhDisplayRefreshTimer, 6);
-            vi.AddCasP(PType.JHND_RSSI_MORE_RECENT_TIME, DType.UInt, EType.U8_U8, _pJhndRssiMoreRecentTime, 6);
-            
-
-            // Everything from here through the SX entries goes into the RF group. Encodings vary
+            // These three entries go into the technical group.
+            vi.AddCasP(PType.PL_LOOP_MILLIS, DType.UInt, EType.UINTVAR_U32, _pPlLoopMillis, _idCasNodeTechnical);
+            vi.AddCasP(PType.AH_DISPLAY_REFRESH_TIMER, DType.UInt, EType.UINTVAR_U32, _pAhDisplayRefreshTimer, _idCasNodeTechnical);
+            vi.AddCasP(PType.JHND_RSSI_MORE_RECENT_TIME, DType.UInt, EType.U8_U8, _pJhndRssiMoreRecentTime, _idCasNodeTechnical);
+        }
+
+        /// <summary>
+        /// Adds the Cas RNPH and SX parameters.
+        /// </summary>
+        private static void AddX_X_XX_CasRf(VersionInfo vi)
+        {
+            // Every entry here, the SX ones included, goes into the RF group. Encodings vary
             // per parameter, and RNPH_TEST_MODE is the only U32_U32 entry among them.
             vi.AddCasP(PType.RNPH_TEST_MODE, DType.UInt, EType.U32_U32, _pRnphTestMode, _idCasRf);
             vi.AddCasP(PType.RNPH_SLOT0_START_us, DType.UInt, EType.UINTVAR_U32, _pRnphSlot0StartUs, _idCasRf);
@@ -122,32 +154,33 @@
             vi.AddCasP(PType.SX_FDEV, DType.UInt, EType.U16_U16, _pSxFDev, _idCasRf); 
             vi.AddCasP(PType.SX_RXBW, DType.UInt, EType.U8_U8, _pSxRxbw, _idCasRf); 
             vi.AddCasP(PType.SX_AFCBW, DType.UInt, EType.U8_U8, _pSxAfcbw, _idCasRf);
-            
+        }
+
+        /// <summary>
+        /// Adds the Cas TMP and LMP loop intervals and the settings of both UARTs.
+        /// </summary>
+        private static void AddX_X_XX_CasUart(VersionInfo vi)
+        {
             // These entries use AddP instead of AddCasP and pass EvtType.NONE explicitly. Every
-            // one of them sits in group 6.
-            vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval,6);
-            vi.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, 6);
-            vi.AddP(PType.UART0_BAUD_RATE, DType.UInt, EType.U32_U32, EvtType.NONE, _pUart0Baudrate, 6);
-            vi.AddP(PType.UART0_PACING, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart0Pacing, 6);
-            vi.AddP(PType.UART0_FLAGS, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart0Flags, 6); 
-            vi.AddP(PType.UART0_DATA_LENGTH, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart0DataLength, 6); 
+            // one of them sits in the technical group.
+            vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, _idCasNodeTechnical);
+            vi.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, _idCasNodeTechnical);
+            vi.AddP(PType.UART0_BAUD_RATE, DType.UInt, EType.U32_U32, EvtType.NONE, _pUart0Baudrate, _idCasNodeTechnical);
+            vi.AddP(PType.UART0_PACING, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart0Pacing, _idCasNodeTechnical);
+            vi.AddP(PType.UART0_FLAGS, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart0Flags, _idCasNodeTechnical);
+            vi.AddP(PType.UART0_DATA_LENGTH, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart0DataLength, _idCasNodeTechnical);
             // For ComboBox entries, AddP takes the group, then a multiplicity of 1, then the _b
             // list. Both UARTs share the same _bParity and _bStopBits lists.
-            vi.AddP(PType.UART0_PARITY, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart0Parity, 6, 1, _bParity);
-            vi.AddP(PType.UART0_STOP_BITS, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart0StopBits, 6, 1, _bStopBits);
-            vi.AddP(PType.UART0_CHAR_DELAY, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart0CharDelay, 6);
-            vi.AddP(PType.UART1_BAUD_RATE, DType.UInt, EType.U32_U32, EvtType.NONE, _pUart1Baudrate, 6);
-            vi.AddP(PType.UART1_PACING, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart1Pacing, 6);
-            vi.AddP(PType.UART1_FLAGS, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart1Flags, 6);
-            vi.AddP(PType.UART1_DATA_LENGTH, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart1DataLength, 6);
-            vi.AddP(PType.UART1_PARITY, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1Parity, 6, 1, _bParity);
-            vi.AddP(PType.UART1_STOP_BITS, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1StopBits, 6, 1, _bStopBits);
-            vi.AddP(PType.UART1_CHAR_DELAY, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart1CharDelay, 6);
-            
-            // Runs after STA_ADDRESS has been registered above, pairing that key with
-            // _wcCasAddress; the finished table is then returned.
-            vi.AddWC(PType.STA_ADDRESS, _wcCasAddress);
-            return vi;
+            vi.AddP(PType.UART0_PARITY, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart0Parity, _idCasNodeTechnical, 1, _bParity);
+            vi.AddP(PType.UART0_STOP_BITS, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart0StopBits, _idCasNodeTechnical, 1, _bStopBits);
+            vi.AddP(PType.UART0_CHAR_DELAY, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart0CharDelay, _idCasNodeTechnical);
+            vi.AddP(PType.UART1_BAUD_RATE, DType.UInt, EType.U32_U32, EvtType.NONE, _pUart1Baudrate, _idCasNodeTechnical);
+            vi.AddP(PType.UART1_PACING, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart1Pacing, _idCasNodeTechnical);
+            vi.AddP(PType.UART1_FLAGS, DType.UInt, EType.U16_U16, EvtType.NONE, _pUart1Flags, _idCasNodeTechnical);
+            vi.AddP(PType.UART1_DATA_LENGTH, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart1DataLength, _idCasNodeTechnical);
+            vi.AddP(PType.UART1_PARITY, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1Parity, _idCasNodeTechnical, 1, _bParity);
+            vi.AddP(PType.UART1_STOP_BITS, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1StopBits, _idCasNodeTechnical, 1, _bStopBits);
+            vi.AddP(PType.UART1_CHAR_DELAY, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart1CharDelay, _idCasNodeTechnical);
         }
 
 
@@ -165,11 +198,11 @@
 
 
             // Four groups are added. Miscellaneous reuses -2, and the technical group again takes
-            // id 6, as in the Cas table.
+            // _idCasNodeTechnical, as in the Cas table.
             vi.AddG(_idNodeService, -1, _gNodeService);
             vi.AddG(_idReaders, -1, _gReaders);
             vi.AddG(-2, -1, "Miscellaneous|");
-            vi.AddG(6, -1, _gTechnical);
+            vi.AddG(_idCasNodeTechnical, -1, _gTechnical);
       
             // BASE_ADDRESS is shown as a MototrboId over a U32_U32 encoding. Unlike the other
             // non-reader entries, it passes null for the list and a trailing 16 after the
@@ -177,38 +210,38 @@
             vi.AddP(PType.BASE_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pBaseAddress_NODE, _idNodeService, 1, null, 16);
             vi.AddP(PType.BASE_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBasePort_NODE, _idNodeService);
             
-            // From here down to WDT_HOST_PERIOD, every parameter passes 6 and so lands in the
-            // technical group. The two service entries above use _idNodeService instead.
-            vi.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, 6);
-            vi.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, 6);
-            vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, 6);
-            
-            vi.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, 6);
-            vi.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, 6);
-            vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, 6);
-            vi.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, 6);
-            vi.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, 6);
-            vi.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, 6);
-            vi.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, 6);
-            
-            vi.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, 6);
-            vi.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, 6);
+            // From here down to WDT_HOST_PERIOD, every parameter lands in the technical group. The
+            // two service entries above use _idNodeService instead.
+            vi.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, _idCasNodeTechnical);
+            vi.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, _idCasNodeTechnical);
+            vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, _idCasNodeTechnical);
+            
+            vi.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, _idCasNodeTechnical);
+            vi.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, _idCasNodeTechnical);
+            vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, _idCasNodeTechnical);
+            vi.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, _idCasNodeTechnical);
+            vi.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, _idCasNodeTechnical);
+            vi.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, _idCasNodeTechnical);
+            vi.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, _idCasNodeTechnical);
+            
+            vi.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, _idCasNodeTechnical);
+            vi.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, _idCasNodeTechnical);
             // This ComboBox and the Bitmask after it both take their options from a _b list placed
             // after the multiplicity of 1.
-            vi.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, 6, 1, _bMhDataReqFunction);
-            vi.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWdtFlags, 6, 1, _bWdtFlags);
-            vi.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pWdtRadioCheckLimit, 6);
+            vi.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, _idCasNodeTechnical, 1, _bMhDataReqFunction);
+            vi.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWdtFlags, _idCasNodeTechnical, 1, _bWdtFlags);
+            vi.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pWdtRadioCheckLimit, _idCasNodeTechnical);
            
-            vi.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtRadioCheckPeriod, 6);
-            vi.AddP(PType.WDT_PASSTHRU_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtPassthruPeriod, 6);
-            vi.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtHostPeriod, 6);
+            vi.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtRadioCheckPeriod, _idCasNodeTechnical);
+            vi.AddP(PType.WDT_PASSTHRU_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtPassthruPeriod, _idCasNodeTechnical);
+            vi.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtHostPeriod, _idCasNodeTechnical);
             
             // TR_CFG_FLAGS sits in the readers group with 1, unlike the three reader entries below
             // that take readerCount.
             vi.AddP(PType.TR_CFG_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pTrCfgFlags, _idReaders, 1, _bTrCfgFlags);
-            // Despite its TR prefix, the poll delay is placed in group 6 rather than in the
-            // readers group.
-            vi.AddP(PType.TR_DELAY_BETWEEN_POLL_MS, DType.UInt, EType.U16_U16, EvtType.NONE, _pTrDelayBetweenPollMs, 6) ;
+            // Despite its TR prefix, the poll delay is placed in the technical group rather than in
+            // the readers group.
+            vi.AddP(PType.TR_DELAY_BETWEEN_POLL_MS, DType.UInt, EType.U16_U16, EvtType.NONE, _pTrDelayBetweenPollMs, _idCasNodeTechnical);
             // All three entries pass readerCount as the multiplicity and 4 in the trailing slot,
             // so changing readerCount changes all three together. The site filter and RSSI
             // threshold pass null for the list; the gain passes _bTrGain.
@@ -218,12 +251,12 @@
            
             // The TLNC entries are split between two groups. NDCI, the registration threshold,
             // both minimum waits and the free-slot limit go to the service group; the use count
-            // limit and both bytes-per-slot entries go to group 6.
+            // limit and both bytes-per-slot entries go to the technical group.
             vi.AddP(PType.TLNC_NDCI, DType.UInt, EType.U16_U16, EvtType.NONE, _pTlncNdci, _idNodeService);
-            vi.AddP(PType.TLNC_USE_COUNT_LIMIT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTlncUseCountLimit, 6);
+            vi.AddP(PType.TLNC_USE_COUNT_LIMIT, DType.UInt, EType.U32_U32, EvtType.NONE, _pTlncUseCountLimit, _idCasNodeTechnical);
             vi.AddP(PType.TLNC_REGISTRATION_THRESHOLD, DType.UInt, EType.U16_U16, EvtType.NONE, _pTlncRegistrationThreshold, _idNodeService);
-            vi.AddP(PType.TLNC_BYTES_PER_SLOT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTlncBytesPerSlot, 6);
-            vi.AddP(PType.TLNC_EXTRA_BYTES_PER_AD_SLOT, DType.UInt, EType.U8_U8, EvtType.NONE, _pTlncExtraBytesPerAdSlot, 6);
+            vi.AddP(PType.TLNC_BYTES_PER_SLOT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTlncBytesPerSlot, _idCasNodeTechnical);
+            vi.AddP(PType.TLNC_EXTRA_BYTES_PER_AD_SLOT, DType.UInt, EType.U8_U8, EvtType.NONE, _pTlncExtraBytesPerAdSlot, _idCasNodeTechnical);
             vi.AddP(PType.TLNC_MIN_WAIT_FOR_REPEAT, DType.UInt, EType.U8_U8, EvtType.NONE, _pTlncMinWaitForRepeat, _idNodeService) ;
             vi.AddP(PType.TLNC_MIN_WAIT_FOR_ALLOCATED, DType.UInt, EType.U8_U8, EvtType.NONE, _pTlncMinWaitForAllocated, _idNodeService);
             vi.AddP(PType.TLNC_MAX_FREE_SLOT_USED, DType.UInt, EType.U8_U8, EvtType.NONE, _pTlncMaxFreeSlotUsed, _idNodeService);
